A binding over several conditions can only require all of them or any one of them. There is no way to say that some number of them must hold, such as two out of three, so a view needing that must get the answer computed elsewhere. Let a designer choose such a threshold on the binding itself. Bindings already set to And or Or must behave exactly as they do now.

OnChange reduces the whole list to one boolean for ChangeValue, and BooleanOperandEnum offers two ways of doing it. And stops at the first false check, Or stops at the first true one, and in both cases result is simply the last check made. Nothing in the loop remembers how many checks have passed, so a threshold cannot be expressed. Take three entries that check as true, false, true, and three others that check as true, false, false. And gives false for both lists and Or gives true for both, so neither operand separates "two hold" from "one holds".

I want a third operand, AtLeast, with a public MinimumMatches beside BooleanOperand so that it is set in the same place. The loop keeps a counter, raises it for every entry that passes, and sets result to whether the counter has reached MinimumMatches. With MinimumMatches at 2, the first list reaches 2 on its third entry and gives true, while the second ends with a count of 1 and gives false. Once the threshold is met the loop breaks, in keeping with the early stops of the other two operands.

The alternative the code suggests is listing every pair of conditions, but one operand applies to the entire list, so an Or of And pairs does not fit without nested groups. That would be a much larger change to how PropertiesList is laid out, for a need that a single number covers. AtLeast goes after Or in the enum because Unity stores enum fields as integers: And and Or keep their values, and bindings that are already saved keep their meaning. MinimumMatches starts at 1, which makes a freshly chosen AtLeast agree with Or until someone raises the number.

The odd thresholds follow from the comparison. A number larger than the list can never be reached, so the result stays false. Zero or less is met at the first entry whatever it checks as, so a list with any entries gives true; I leave that literal and do not clamp it. An empty list never enters the loop and gives false, as it does for And and Or. Invert needs no special care, since it is applied before the results are combined and an inverted entry therefore counts by its final value. If a subclass has a custom inspector, it probably has to show the new number too; that still has to be checked.

The header and the comment above the loop both speak only of And and Or, so they need to cover the third operand. A test should pin down the two example lists at a threshold of 2, a threshold of 3 on the first list giving false, the empty list, and unchanged And and Or results for the same inputs. It should also confirm that ChangeValue is called once per change.

@@ -2,7 +2,8 @@
  * Turns a list of conditions into one boolean for a subclass's ChangeValue. Bind subscribes
  * OnChange to each entry's collection or property, and Unbind removes those handlers. On each
  * change, CheckProperty tests the entries in list order, picks a string or numeric GetResult
- * overload by the value's type, and applies Invert. The results are then combined with And or Or.
+ * overload by the value's type, and applies Invert. The results are then combined with And, Or or
+ * AtLeast, which needs MinimumMatches of them to be true.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,18 @@
 
 		public enum BooleanOperandEnum {
 			And,
-			Or
+			Or,
+			// Saved bindings hold the operand as a number, so new operands go at the end.
+			AtLeast
 		}
 
 		public ActivateModeType ActivateMode;
 
 		public BooleanOperandEnum BooleanOperand;
+
+		// How many entries must be true for AtLeast; And and Or ignore it. The default of 1 gives
+		// the same result as Or.
+		public int MinimumMatches = 1;
 
 		public List<PropertyData> PropertiesList;
 
@@ -71,10 +78,13 @@
 
 		protected override void OnChange() {
 			bool result = false;
+			int matches = 0;
 
 			// Checks stop early: And stops at the first false and Or at the first true, so result
-			// is the last check made. Example with results true, false, true: And gives false and
-			// Or gives true. An empty list gives false.
+			// is the last check made. AtLeast counts the true checks and stops once there are
+			// MinimumMatches of them. Example with results true, false, true: And gives false, Or
+			// gives true, and AtLeast gives true for a minimum of 2 and false for 3. An empty list
+			// gives false.
 			foreach (PropertyData data in PropertiesList) {
 				if (BooleanOperand == BooleanOperandEnum.And) {
 					result = CheckProperty(data);
@@ -83,6 +93,14 @@
 					}
 				} else if (BooleanOperand == BooleanOperandEnum.Or) {
 					result = CheckProperty(data);
+					if (result) {
+						break;
+					}
+				} else if (BooleanOperand == BooleanOperandEnum.AtLeast) {
+					if (CheckProperty(data)) {
+						matches++;
+					}
+					result = matches >= MinimumMatches;
 					if (result) {
 						break;
 					}
